The row of bubbles under the HUD is placed wrongly whenever the game camera uses a perspective projection. The world height "just under the HUD" is found by converting a screen point at depth 0, and for a perspective camera that returns the camera's own position, not a point on the plane the bubbles sit on. The whole level then starts from the camera's height and ends up far too low. The HUD limit should be measured on the bubbles' plane. Orthographic cameras must keep giving exactly the result they give today.

getUpUnderHud converts the screen point (0, Screen.height * (1 - HUD_HEIGHT), 0) through cameraGame.ScreenToWorldPoint and keeps its y. Start uses that value when it loads the level. PackManager also uses it to work out where the lowest line starts: getUpUnderHud minus fifteen and a half ball sizes. So every bubble position depends on it.

The third component of the point passed to ScreenToWorldPoint is the distance from the camera, not a world z. With an orthographic camera the distance makes no difference to x and y, which is probably why this was never noticed. With a perspective camera a distance of 0 collapses every screen point onto the camera position. The HUD boundary then comes out as the camera's y, whatever the screen height or HUD fraction. getPos places bubbles at z 0, so the point we want is where the view ray through that screen pixel meets the z = 0 plane.

Take a perspective camera at (0, 0, -10) with a 60° vertical field of view on a 1000-pixel-high screen. Today the call returns y = 0, so with a ball size of 1 the lowest line starts at -15.5. The HUD edge at pixel 900 is at viewport height 0.9, which is 0.8 of the way from centre to top. On the plane 10 units away that is 10 × tan(30°) × 0.8 ≈ 4.62. Projected onto the plane, the limit becomes about 4.62, and the level starts about 4.6 units higher. For an orthographic camera at the same place, the old call and the new one both give the same y, so nothing moves.

I don't want to just replace the 0 depth with a fixed number like the camera's -z. That assumes the camera looks straight down +z and ignores any tilt. A ray from ScreenPointToRay cut with a Plane at the bubbles' depth works for both projections and any camera orientation, and both types are already part of UnityEngine. For an orthographic camera the ray starts on the near plane and runs along the view direction, so its x and y at the hit point equal what ScreenToWorldPoint gives today.

Plane.Raycast fails when the ray runs parallel to the plane or the plane lies behind the camera. In that case I fall back to the current call with depth 0. That keeps today's answer, which is still correct for an orthographic camera pointing the other way. I put the projection in a small private static helper taking screen x and y, since getUpUnderHud is static and reaches the camera through GameManager.instance, as it does now.

The plane's depth should be named once and shared, not written as a loose 0 in two places. I add a private constant for the bubble plane z next to HUD_HEIGHT. getPos builds its result with that constant instead of the literal 0f. Then the plane the HUD limit is measured on and the plane bubbles are put on cannot drift apart. Its value stays 0, so getPos returns exactly the same vectors as before. BubbleScript's use of getPos and createBubbleAndCast's positioning are unaffected. getUpUnderHud keeps its name, its static signature and its float result, so PackManager and Start need nothing. I also fix its summary to say the height is taken on the bubble plane.

Edge cases: Screen.height is still the reference, because the HUD is defined as the top tenth of the whole screen and ScreenPointToRay takes screen pixels just as ScreenToWorldPoint does. A camera with a partial viewport is handled the same way as before. The fallback only applies when there is no forward intersection, and there it matches the old output exactly.

A test should pin down two things. With an orthographic game camera, getUpUnderHud returns the same y as the old ScreenToWorldPoint call, for a few screen sizes and camera z values. With a perspective camera at (0, 0, -10) and a 60° field of view, the result is close to 10 × tan(30°) × 0.8 instead of the camera's y of 0. A third check can confirm that getPos still returns z 0 for any line and column.

@@ -22,6 +22,9 @@
 
 	// The HUD takes the top tenth of the screen.
 	private const float HUD_HEIGHT = 0.1f;
+
+	// Depth of the plane the bubbles are laid on; the HUD limit is measured on it too.
+	private const float BUBBLE_PLANE_Z = 0f;
 
 	public Camera cameraMain;
 
@@ -78,11 +81,30 @@
 	}
 
 	/// <summary>
-	/// The world y just under the HUD.
+	/// The world y just under the HUD, taken on the plane the bubbles are laid on.
 	/// </summary>
 	public static float getUpUnderHud()
 	{
-		return GameManager.instance.cameraGame.ScreenToWorldPoint(new Vector3(0f, Screen.height * (1f - GameManager.HUD_HEIGHT), 0f)).y;
+		return GameManager.screenToBubblePlane(0f, Screen.height * (1f - GameManager.HUD_HEIGHT)).y;
+	}
+
+	/// <summary>
+	/// Projects a screen point of the game camera onto the bubble plane. An orthographic camera
+	/// gives the same x and y at any depth, but a perspective one only gives the right point at
+	/// the plane itself, so the point is found along the view ray instead of at depth 0.
+	/// </summary>
+	private static Vector3 screenToBubblePlane(float screenX, float screenY)
+	{
+		Camera cam = GameManager.instance.cameraGame;
+		Ray ray = cam.ScreenPointToRay(new Vector3(screenX, screenY, 0f));
+		Plane plane = new Plane(Vector3.forward, new Vector3(0f, 0f, GameManager.BUBBLE_PLANE_Z));
+		float enter;
+		if (plane.Raycast(ray, out enter))
+		{
+			return ray.GetPoint(enter);
+		}
+		// The camera does not look at the plane: keep the previous projection.
+		return cam.ScreenToWorldPoint(new Vector3(screenX, screenY, 0f));
 	}
 
 	/// <summary>
@@ -97,7 +119,7 @@
 			x += this.BUBBLE_SCALE / 2f;
 		}
 		float y = this.LINE_DOWN_START_BUBBLE + line * this.BUBBLE_SCALE;
-		return new Vector3(x, y, 0f);
+		return new Vector3(x, y, GameManager.BUBBLE_PLANE_Z);
 	}
 
 	public GameObject createBubbleAndCast(int line, int column, int type, bool grow)
